When several notifications for the same extension, group or connection wait in the queue together, only the last one is handled, whatever the earlier ones were. A new extension that is updated straight after being created reaches the caches as an update only, and a delete followed by a re-create loses the delete. Inserts and deletes must not disappear behind a later event that does not make them pointless. Repeated updates should still collapse into one, and a final delete should still stand alone. The repeat bookkeeping should also stop keeping entries for objects with nothing queued.

The processor collapses bursts of notifications by counting how many events are queued for each object, keyed by the hash code of its `ConfObject`. `AddEventToQueue` raises the count and `IgnoreEvent` takes it down. While the count is anything other than 1, the dequeued event is ignored; when it is 1, the event is handled. So exactly one event per burst survives, and it is always the last.

The trouble is that the count is a bare `int`. It knows that something else is queued behind this event, but not what. `IgnoreEvent` receives only a dictionary and a hash, so it cannot tell an update from an insert or a delete. For a run of updates that is right, because the last one speaks for the rest. For mixed runs it throws away information that the later event does not carry.

Take a new DN with hash 42 that is inserted and then updated before the processing thread gets to it. Under the present lines `_queuedDnsDict[42]` is 2. The insert is dequeued, the count is not 1, so it drops to 1 and the insert is ignored. The update then finds 1, takes it to 0 and is handled. The code downstream hears of an update for an object it was never told about. Whether it copes by adding the object probably differs between the handlers, and this class should not rely on it.

The opposite order is just as awkward. If a delete for hash 42 is followed by an insert for the same hash, the count is again 2, the delete is ignored and only the insert goes through. Anything the handlers still hold for the old object is then probably overwritten or left half stale, where a delete would have cleared it first.

What I want is a rule about what makes an earlier event pointless. An update is pointless as soon as anything else for the object follows it, since a later update, insert or delete covers it. An insert is pointless if another insert or a delete follows, but not if only updates do. A delete is pointless only if another delete follows. Everything else has to be handled, in its original order.

That rule needs three numbers per object instead of one. The queue is first in, first out, so once the dequeued event has been subtracted, whatever is still counted for that hash arrived later. I therefore keep the dictionaries and their hash keys and replace the `int` value with a small `QueuedEvCounts` holding the inserted, updated and deleted counts. `IgnoreEvent` gets the event type, subtracts the event, and decides from what remains.

I considered simpler routes. Counting per hash and type, and collapsing only equal types, would keep the insert, but it would also start handling an update that has a delete queued behind it, for an object that is already gone. Rewriting the surviving event's type, so that insert plus update becomes a single insert, would pair an `Inserted` type with arguments that came from an update, and it still has no answer for delete followed by insert. Scanning the rest of the queue at each dequeue needs no counts at all, but its cost grows with the backlog and it would run under the lock that the notifying thread needs.

With the new lines, the first example goes differently. After both events are queued the counts for 42 are one insert and one update. Dequeuing the insert leaves one update; for an insert only remaining inserts or deletes matter, so `IgnoreEvent` returns false and it is handled. Dequeuing the update leaves nothing, so it is handled too, and the entry goes away.

A longer run shows that the collapsing survives. For insert, update, update, delete on one connection, the insert sees a delete behind it and is ignored, both updates see something behind them and are ignored, and the delete empties the counts and is handled. That is one call, the same as the present count of 4 gives. Three plain updates still end in a single handled update. With insert, update, update, the insert and the last update are handled.

Today the counts also never leave the dictionaries. When the count is 1 it is lowered to 0 and the entry stays, and `AddEventToQueue` later finds the key and raises it again. For connections, which come and go all day, that probably means one dead entry for nearly every hash ever seen. Since the new code has to ask whether anything remains anyway, removing the entry when all three counts are zero costs nothing, and `CountEvent` creates it afresh when the hash returns.

The DN branch has a special case: an event whose `EntityName` is `VMBOXINFO` is handled even when `IgnoreEvent` says to drop it. I leave that condition and its order alone. `IgnoreEvent` is still evaluated first, so the event is still taken off the counts even when its answer is overridden. Phone book entries have no counts, as the comment in `AddEventToQueue` already says, and that stays so.

The visible consequence is that the handlers can now receive more than one event for an object from a single burst: an insert followed by an update, or a delete followed by an insert or update, always in arrival order. At most this adds a couple of calls per burst, because updates in the middle are still dropped. Startup code in the web application only calls `ObjectModelProcessor.Root.Initialize(false)`, and nothing about that call changes.

The error handling in `IgnoreEvent` keeps its shape: if the bookkeeping throws, the failure is logged and the result stays false unless it has already been set, so the event leans towards being handled. A hash with no entry is likewise never ignored. The comments on the dictionaries describe the old decrement-to-one rule with an example of three updates, so they have to be rewritten along with the code.

A test should drive `CountEvent` and `IgnoreEvent` in queue order, since the singleton itself needs a live connection. It should pin down that insert then update handles both, delete then insert handles both, insert then delete handles only the delete, and three updates handle only the third. It should also check that the dictionary is empty after each sequence, and that two hashes interleaved in one queue do not affect each other.

@@ -56,20 +56,19 @@
         private Queue<OmEvType> _qOmNotifType;
 
         /// <summary>
-        /// This dictionary is used to count Inserted/Updated/Deleted/event repeats
-        /// When an event is dequeued, look in the dictionary for the number of repetitions of the event.
-        /// If the number of repetitions is not one, decrement the count in the dictionary and ignore the event.
-        /// If the number of repetitions is 1, decrement the count in the dictionary and process the event
-        /// </summary>
-        private Dictionary<int, int> _queuedDnsDict;
-        /// <summary>
-        /// Keyed by the ConfObject hash code and holding the number of queued events for that
-        /// object. Counts are taken down by IgnoreEvent, so only the last queued event per object
-        /// is handled. Example: three updates of one connection give count 3; the first two
-        /// dequeues drop the event, the third handles it.
-        /// </summary>
-        private Dictionary<int, int> _queuedConnsDict;
-        private Dictionary<int, int> _queuedGrpsDict;
+        /// This dictionary is used to count the queued Inserted/Updated/Deleted events of each object.
+        /// When an event is dequeued, it is taken off the counts. The events still counted were queued
+        /// after it and decide whether it is ignored or processed.
+        /// </summary>
+        private Dictionary<int, QueuedEvCounts> _queuedDnsDict;
+        /// <summary>
+        /// Keyed by the ConfObject hash code and holding the numbers of queued events for that
+        /// object. Counts are taken down by IgnoreEvent, which removes the entry when nothing is
+        /// queued any more. Example: an insert and two updates of one connection; the insert is
+        /// handled, the first update is dropped, the second update is handled.
+        /// </summary>
+        private Dictionary<int, QueuedEvCounts> _queuedConnsDict;
+        private Dictionary<int, QueuedEvCounts> _queuedGrpsDict;
 
         /// <summary>
         /// Constructor of ObjectModelProcessor class.
@@ -84,9 +83,9 @@
             _syncObjModelEv = new object();
             _qNotifications = new Queue<NotificationEventArgs>();
             _qOmNotifType = new Queue<OmEvType>();
-            _queuedDnsDict = new Dictionary<int, int>();
-            _queuedConnsDict = new Dictionary<int, int>();
-            _queuedGrpsDict = new Dictionary<int, int>();
+            _queuedDnsDict = new Dictionary<int, QueuedEvCounts>();
+            _queuedConnsDict = new Dictionary<int, QueuedEvCounts>();
+            _queuedGrpsDict = new Dictionary<int, QueuedEvCounts>();
         }
 
         /// <summary>
@@ -345,24 +344,15 @@
             if (e.ConfObject is ActiveConnection)
             {
                 // PhoneBookEntry events are not counted, so they are never dropped as repeats.
-                if (_queuedConnsDict.ContainsKey(eventHash))
-                    _queuedConnsDict[eventHash]++;
-                else
-                    _queuedConnsDict[eventHash] = 1;
+                CountEvent(_queuedConnsDict, eventHash, evType);
             }
             else if (e.ConfObject is DN)
             {
-                if (_queuedDnsDict.ContainsKey(eventHash))
-                    _queuedDnsDict[eventHash]++;
-                else
-                    _queuedDnsDict[eventHash] = 1;
+                CountEvent(_queuedDnsDict, eventHash, evType);
             }
             else if (e.ConfObject is Group)
             {
-                if (_queuedGrpsDict.ContainsKey(eventHash))
-                    _queuedGrpsDict[eventHash]++;
-                else
-                    _queuedGrpsDict[eventHash] = 1;
+                CountEvent(_queuedGrpsDict, eventHash, evType);
             }
 
             // The two queues are dequeued in pairs, so they must always be enqueued together and
@@ -403,19 +393,19 @@
                                 if (e.ConfObject as DN != null)
                                 {
                                     //Ignore unnecessary consecutive DN events.
-                                    if (IgnoreEvent(_queuedDnsDict, eventHash) && !e.EntityName.Equals("VMBOXINFO"))
+                                    if (IgnoreEvent(_queuedDnsDict, eventHash, evType) && !e.EntityName.Equals("VMBOXINFO"))
                                         continue;
                                 }
                                 else if (e.ConfObject as Group != null)
                                 {
                                     //Ignore unnecessary consecutive Group events.
-                                    if (IgnoreEvent(_queuedGrpsDict, eventHash))
+                                    if (IgnoreEvent(_queuedGrpsDict, eventHash, evType))
                                         continue;
                                 }
                                 else if (e.ConfObject as ActiveConnection != null)
                                 {
                                     //Ignore unnecessary consecutive ActiveConnection events.
-                                    if (IgnoreEvent(_queuedConnsDict, eventHash))
+                                    if (IgnoreEvent(_queuedConnsDict, eventHash, evType))
                                         continue;
                                 }
                             }
@@ -460,24 +450,44 @@
 
 
         /// <summary>
-        /// Returns true and decrements while more than one event for the hash remains queued. When
-        /// the count is 1 it decrements to 0 and returns false, so the event is handled. A hash
-        /// with no entry is never ignored. Entries at 0 stay in the dictionary.
-        /// </summary>
-        private bool IgnoreEvent(Dictionary<int, int> evIDToEvsCount, int hashID)
+        /// Adds an event about to be queued to the counts of its object.
+        /// </summary>
+        private void CountEvent(Dictionary<int, QueuedEvCounts> evIDToEvsCount, int hashID, OmEvType evType)
+        {
+            QueuedEvCounts counts;
+            if (!evIDToEvsCount.TryGetValue(hashID, out counts))
+            {
+                counts = new QueuedEvCounts();
+                evIDToEvsCount[hashID] = counts;
+            }
+            counts.Add(evType, 1);
+        }
+
+        /// <summary>
+        /// Takes a dequeued event off the counts and returns true if an event queued after it for
+        /// the same hash makes it unnecessary: any event for an update, an insert or a delete for
+        /// an insert, only another delete for a delete. A hash with no entry is never ignored.
+        /// An entry with nothing left in it is removed from the dictionary.
+        /// </summary>
+        private bool IgnoreEvent(Dictionary<int, QueuedEvCounts> evIDToEvsCount, int hashID, OmEvType evType)
         {
             bool ignoreEvent = false;
             try
             {
-                if (evIDToEvsCount.ContainsKey(hashID))
-                {
-                    if (evIDToEvsCount[hashID] != 1)
-                    {
-                        evIDToEvsCount[hashID]--;
+                QueuedEvCounts counts;
+                if (evIDToEvsCount.TryGetValue(hashID, out counts))
+                {
+                    // Events are dequeued in arrival order, so all that is left was queued later.
+                    counts.Add(evType, -1);
+
+                    if (counts.IsEmpty)
+                        evIDToEvsCount.Remove(hashID);
+                    else if (evType == OmEvType.Updated)
                         ignoreEvent = true;
-                    }
+                    else if (evType == OmEvType.Inserted)
+                        ignoreEvent = counts.Inserted > 0 || counts.Deleted > 0;
                     else
-                        evIDToEvsCount[hashID]--;
+                        ignoreEvent = counts.Deleted > 0;
                 }
             }
             catch (Exception e1)
@@ -529,5 +539,30 @@
             }
         }
 
+        /// <summary>
+        /// Numbers of events queued for one object, by event type
+        /// </summary>
+        private class QueuedEvCounts
+        {
+            public int Inserted;
+            public int Updated;
+            public int Deleted;
+
+            public bool IsEmpty
+            {
+                get { return Inserted == 0 && Updated == 0 && Deleted == 0; }
+            }
+
+            public void Add(OmEvType evType, int delta)
+            {
+                if (evType == OmEvType.Inserted)
+                    Inserted += delta;
+                else if (evType == OmEvType.Deleted)
+                    Deleted += delta;
+                else
+                    Updated += delta;
+            }
+        }
+
     }
 }
